ObjectCheckCommonSetting spells out the group label of each common-setting section by hand. The extension prefix, its resource key, its fallback text and the " - " separator are repeated for the visible condition, the enable condition and all three offset addresses. Changing the label format means five matching changes, and one missed copy would make the check results inconsistent. We want the shared label format defined once, with each section stating only what is particular to it. Every label, the order of the results and the existing method signatures must stay exactly as they are today.

ObjectCheckCommonSetting gathers results for several sections of a CommonSetting, and each section needs a group label that says where a result comes from. Today each section assembles that label itself. It assigns a new StringBuilder to groupname, appends the resource for __SYS_0614, appends " - ", and then appends its own section name. This happens for the visible condition, the enable condition, the offset address, the offset read address and the offset write address.

The prefix lookup therefore stands in five places, each with the same key and the same fallback text 확장. The separator is typed as a literal seven times, twice for each of the two conditions and once for each of the three offset addresses. Nothing ties these copies together. If someone changes the separator or the prefix key in four of them, the code still compiles and the fifth label quietly differs.

The repetition also hides the one difference that matters. A condition label ends in a separator, while an offset label does not. At the moment that rule lives partly in comments inside two of the sections and partly in whether an extra Append line is there. A reader has to compare the blocks to see that the missing separator on the offset side is deliberate.

The shared groupname variable is awkward as well. It is declared as null at the top of the method and reassigned in every section, and a comment explains that a new builder each time keeps text from one section out of the next. That property is important, but it holds only because every section remembers to start with new StringBuilder(). I want it to follow from how a label is obtained, not from five repeated statements.

So I put the format into CommonSettingGroupName, which takes the key and fallback text of a section and returns a new builder holding the prefix, the separator and the section name. Two thin methods sit on top of it and express the two endings. CommonConditionGroupName adds the trailing separator for the interlock label, and CommonOffsetGroupName turns the builder into a finished string. The separator itself becomes the constant CommonSettingSeparator.

I considered a single method with a flag for the trailing separator. That would leave every call carrying a bare true or false, and the reader would be back to working out which kind of section wants which ending. Two names that say condition and offset are clearer, and the return types also match what each check routine already receives: a StringBuilder for CoreBoolConditionList and a string for CoreAddressCheck.

Another tempting route is to build the prefix once at the top of the method and reuse it for all sections. I avoid that for the conditions in particular. CoreBoolConditionList receives the builder itself, so it can append to it, and it probably does, given that the label ends in a separator. Handing the same builder to the visible and the enable check would risk carrying text from the first into the second. A fresh builder per call removes that risk.

I also keep the calls to CoreAddressCheck and the null tests after them in the method itself, and do not fold the three offset sections into one routine. What is duplicated at length is the label. The calls differ in the address they pass, and each sits under its own Use flag, so leaving them in place keeps it plain which flag governs which address.

Take a setting whose visible condition is in use, and assume the resource lookup yields the fallback texts. Under the present lines groupname collects 확장, then " - ", then 인터락, then " - ", so the builder holds "확장 - 인터락 - " when it reaches CoreBoolConditionList. Under the new lines CommonSettingGroupName produces "확장 - 인터락" and CommonConditionGroupName adds the final " - ". The routine receives the same text, again in a builder of its own.

Now take a setting with UseRead on. The present lines build "확장 - 옵셋 읽기" and pass groupname.ToString(). The new lines pass "__SYS_0615" and "옵셋 읽기" to CommonOffsetGroupName, which returns the identical string with no separator at the end. The write section works the same way with "__SYS_0616" and gives "확장 - 옵셋 쓰기 확인", and the plain offset gives "확장 - 옵셋".

The visible and enable conditions share one label today, and they go on sharing it. It would be reasonable to tell them apart some day, but that needs new wording and new resource entries, and it changes what a user reads in the results. This work is about having one definition of the format, so I leave the wording alone and simply make the sharing explicit by letting both sections call the same method.

There is one small shift in ordering. The labels are now built as arguments, so the condition or the address is read from the setting just before the label is assembled, where today it is read just after. Neither step feeds the other, so I expect no visible effect. Within a label the prefix is still looked up before the section name, and the sections themselves run in the same sequence, so results are collected in the same order.

The public signature of ObjectCheckCommonSetting is untouched. The address search calls it for lamps, numeric displays, graphs, trends and other objects with ObjectCheckMode.FindAddress, and those calls keep compiling and getting the same results. The new members are private, and their names carry a CommonSetting, CommonCondition or CommonOffset prefix to keep them distinct inside a partial class. The comments about fresh builders and trailing separators move to the methods that now guarantee those things.

A test should pin the exact label of each of the five sections, including the trailing " - " on the two conditions and its absence on the three offset addresses. It is worth having one setting with both conditions enabled, to confirm that the label passed for the enable condition starts clean after the visible check has run. A setting with all three offset flags on should still give its results in the order offset, read, write, and a null CheckData should still return an empty result.

@@ -3,7 +3,8 @@
  * ObjectCheckClass. Each section that is switched on gets a group label built from localized
  * resource text. That label goes, with the project, check mode, address and compare flag, to a
  * shared routine (CoreBoolConditionList, CoreAddressCheck or CoreAnimation). Each routine adds its
- * results to the same result object.
+ * results to the same result object. The labels of the common settings all come from
+ * CommonSettingGroupName, so their prefix and separator are set in one place.
  */
 using sydetro;
 using sydetro.Type;
@@ -30,9 +31,6 @@
                                                          LibrarySolution.AddressData AddrData, bool isTotalCompare)
         {
             ObjectCheckClass rtn_classvalue = new ObjectCheckClass();
-            // A new builder is made for each section, so text from one section's label never
-            // carries into the next.
-            StringBuilder groupname = null;
 
             if (CheckData == null) return rtn_classvalue;
 
@@ -41,16 +39,9 @@
                 VisibleControl Data = CheckData.CMVisible;
                 if (Data.UseCondition)
                 {
-                    // The visible and enable conditions share the same extension/interlock label,
-                    // which ends in a separator. CoreBoolConditionList gets the builder itself
-                    // rather than a string, and adds to rtn_classvalue through ref.
-                    groupname = new StringBuilder();
-                    groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
-                    groupname.Append(" - ");
-                    groupname.Append(Module.GetAppResource("__SYS_0602", "인터락"));//인터락
-                    groupname.Append(" - ");
-
-                    CoreBoolConditionList(ref rtn_classvalue, Pdata, WorkType, AddrData, isTotalCompare, Data.Condition, groupname);
+                    // CoreBoolConditionList adds to rtn_classvalue through ref.
+                    CoreBoolConditionList(ref rtn_classvalue, Pdata, WorkType, AddrData, isTotalCompare,
+                                          Data.Condition, CommonConditionGroupName());
                 }
             }
 
@@ -59,12 +50,8 @@
                 EnableControl Data = CheckData.CMEnable;
                 if (Data.UseCondition)
                 {
-                    groupname = new StringBuilder();
-                    groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
-                    groupname.Append(" - ");
-                    groupname.Append(Module.GetAppResource("__SYS_0602", "인터락"));//인터락
-                    groupname.Append(" - ");
-                    CoreBoolConditionList(ref rtn_classvalue, Pdata, WorkType, AddrData, isTotalCompare, Data.Condition, groupname);
+                    CoreBoolConditionList(ref rtn_classvalue, Pdata, WorkType, AddrData, isTotalCompare,
+                                          Data.Condition, CommonConditionGroupName());
                 }
             }
 
@@ -74,34 +61,20 @@
             {
                 if (CheckData.CMOffset.UseOffSet)
                 {
-                    groupname = new StringBuilder();
-                    groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
-                    groupname.Append(" - ");
-                    // Offset labels are passed as finished strings with no trailing separator,
-                    // unlike the condition labels above.
-                    groupname.Append(Module.GetAppResource("__SYS_0603", "옵셋"));//옵셋
-
-                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.OffsetAddress, AddrData, WorkType, groupname.ToString(), isTotalCompare);
+                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.OffsetAddress, AddrData, WorkType,
+                                               CommonOffsetGroupName("__SYS_0603", "옵셋"), isTotalCompare);
                     if (add != null) rtn_classvalue.items.Add(add);
                 }
                 if (CheckData.CMOffset.UseRead)
                 {
-                    groupname = new StringBuilder();
-                    groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
-                    groupname.Append(" - ");
-                    groupname.Append(Module.GetAppResource("__SYS_0615", "옵셋 읽기"));//옵셋 읽기
-
-                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.ReadAddress, AddrData, WorkType, groupname.ToString(), isTotalCompare);
+                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.ReadAddress, AddrData, WorkType,
+                                               CommonOffsetGroupName("__SYS_0615", "옵셋 읽기"), isTotalCompare);
                     if (add != null) rtn_classvalue.items.Add(add);
                 }
                 if (CheckData.CMOffset.UseWrite)
                 {
-                    groupname = new StringBuilder();
-                    groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
-                    groupname.Append(" - ");
-                    groupname.Append(Module.GetAppResource("__SYS_0616", "옵셋 쓰기 확인"));//옵셋 쓰기 확인
-
-                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.WriteAddress, AddrData, WorkType, groupname.ToString(), isTotalCompare);
+                    var add = CoreAddressCheck(Pdata, CheckData.CMOffset.WriteAddress, AddrData, WorkType,
+                                               CommonOffsetGroupName("__SYS_0616", "옵셋 쓰기 확인"), isTotalCompare);
                     if (add != null) rtn_classvalue.items.Add(add);
                 }
 
@@ -118,6 +91,43 @@
             return rtn_classvalue;
         }
 
+
+        // Stands between the parts of every common-setting label.
+        private const string CommonSettingSeparator = " - ";
+
+        /// <summary>
+        /// Starts the label of one common-setting section: the extension prefix, a separator and the
+        /// localized section name. Every call makes a new builder, so text from one section's label
+        /// never carries into the next.
+        /// </summary>
+        private StringBuilder CommonSettingGroupName(string sectionKey, string sectionText)
+        {
+            StringBuilder groupname = new StringBuilder();
+            groupname.Append(Module.GetAppResource("__SYS_0614", "확장"));//확장
+            groupname.Append(CommonSettingSeparator);
+            groupname.Append(Module.GetAppResource(sectionKey, sectionText));
+            return groupname;
+        }
+
+        /// <summary>
+        /// Returns the extension/interlock label shared by the visible and enable conditions. It ends
+        /// in a separator, and CoreBoolConditionList gets the builder itself rather than a string.
+        /// </summary>
+        private StringBuilder CommonConditionGroupName()
+        {
+            StringBuilder groupname = CommonSettingGroupName("__SYS_0602", "인터락");//인터락
+            groupname.Append(CommonSettingSeparator);
+            return groupname;
+        }
+
+        /// <summary>
+        /// Returns the label of one offset address as a finished string. Unlike the condition label
+        /// it has no trailing separator.
+        /// </summary>
+        private string CommonOffsetGroupName(string sectionKey, string sectionText)
+        {
+            return CommonSettingGroupName(sectionKey, sectionText).ToString();
+        }
 
 #region 애니메이션
         public ObjectCheckClass AnimationFindAddress(ProjectData Pdata, AnimaionLayer CheckData, ObjectCheckMode WorkType,
